A NotificationSection stops matching its data once it has been filled. If its provider is set to null, the old notifications and header stay on screen. The header grid is also arranged only once after start-up, even though every rebuild updates the header. And a spawned item whose SetData returns something other than the item component can never be removed later.

Wanted: taking the data away empties the section once, refreshes the header and raises OnLayoutFinished, with Data null at that point. The header is laid out on every rebuild, and every spawned item stays removable. A section that never had data keeps waiting silently.

The section promises to keep its item views in step with a list provider, and I start from the place where that promise breaks most visibly. UpdateProvider stores the cast provider in Data and raises pendingRefresh. With a reference type for TData, a null provider goes through that cast without trouble and leaves Data null. So the request to show nothing is recorded correctly; it is only never carried out.

The reason is the condition in OnLateUpdate. A rebuild runs only if pendingRefresh and IsReady hold and Data is not null. Once the provider is null, the last part is false on every frame, so the flag stays raised and nothing happens until some other provider arrives. RefreshList has the same gap one level down: with Data null it returns at once and leaves notificationViews as it is. Loosening the outer condition alone would therefore not remove a single view.

Take a section that shows three items and then gets a null provider. Under the present lines Data becomes null, pendingRefresh becomes true, and each LateUpdate skips the rebuild. The three views stay, UpdateHeader is not called, and OnLayoutFinished is not raised. Under the new lines the next LateUpdate enters the rebuild, views 2, 1 and 0 are removed and destroyed in that order, the header is refreshed, both grids are laid out and OnLayoutFinished is raised once. The frame after that does nothing, because the flag is down again.

The simplest idea is to drop the null check from the condition altogether. I decide against it because of the section that has not received data yet. Updated also raises pendingRefresh, so a section could run an empty rebuild and raise OnLayoutFinished before it has ever had anything to show. Today such a request waits for data, and handlers may well rely on the first notification meaning that real content is in place. That waiting has to stay.

So the section must be able to tell data that was taken away from data that never came. I add a private bool, showsData, which each rebuild sets to whether Data is present. The condition becomes pendingRefresh, IsReady, and either Data not null or showsData true. After the emptying rebuild showsData is false, so a further Updated call without data waits just as it does for a fresh section.

I also consider testing whether notificationViews has entries, which would need no extra field. It misses one case: a provider with zero items leaves no views, yet the header has been updated for that data and may show something derived from it. When that provider is then set to null, a count of zero would suppress the rebuild and the header would stay stale. The bool follows what was last shown rather than how many views happen to exist, so it covers that case too.

For the removal itself I want one path, not two. The loop at the end of RefreshList already walks from the last view down to a given index, removes each entry and destroys its object. I move it into RemoveViewsFrom, which takes the first index to go. RefreshList passes its final item count in the normal case and 0 when Data is null. With five views and three items, indices 4 and 3 go, exactly as they do under the present loop.

The header has a related fault. OnLateUpdate counts headerLayoutCounter down and calls HeaderGridLayout.Layout() when it reaches zero, and the comment on the field says it does not run again after that. Each rebuild, however, calls UpdateHeader and then lays out only ContentGridLayout. If an override of UpdateHeader changes the size or visibility of something in the header, the header grid probably keeps its old arrangement. Emptying the section makes this more noticeable, since the header is likely to change the most at that moment.

My first thought is to restart the counter at 2 on each rebuild. That fails under steady change: with a rebuild every frame, the counter would go from 2 to 1 and back to 2, and the header would never be laid out at all. Laying it out directly within the rebuild avoids this and matches how the content grid is treated there. It also means the header is in place by the time OnLayoutFinished is raised, whenever the start-up layout is already done.

The start-up delay stays. If a rebuild runs in the first LateUpdate, the counter has just gone from 2 to 1, so the rebuild leaves the header alone and the second LateUpdate lays it out, including what that rebuild changed. If a rebuild runs in the second LateUpdate, the counter reaches 0 first and the header is laid out, then UpdateHeader runs and the header is laid out once more. A rebuild in any later LateUpdate today gets no header layout, and afterwards gets one.

The third gap sits in SpawnNewItem. It returns the result of SetData cast with as, so a SetData that returns something other than a TComponent turns a freshly spawned item into null. The removal loop reads gameObject from each entry it takes, and a null entry there throws a NullReferenceException while the spawned object stays under Content. Since emptying the section now depends on removing every view, I keep the spawned item whenever the cast yields null. When SetData does return a TComponent, that object is still the one returned.

Two things outside these lines deserve a check. UpdateHeader and RefreshList are virtual, and both can now run with Data null from OnLateUpdate. OnAwake probably already leads to UpdateHeader before any data is set, so header overrides most likely cope, but an override of RefreshList that reads Data without a test would need attention. Handlers of OnLayoutFinished likewise have to accept a section whose Data is null. I consider that right, because the content has just changed and anything sized by it needs to know.

I also keep in mind that Utils.Destroy may destroy at the end of the frame, in which case the content grid could still count the departing children during the same rebuild. That would apply equally to a list that merely shrinks today, so I leave the order of removal and layout as it is. Setting null and then a new provider within one frame needs no special care: only the Data present at LateUpdate counts, so the existing views are not torn down in between.

A test should fill a section with three items, set the provider to null, run one LateUpdate and expect no views and one more OnLayoutFinished, then run another and expect no further call. It should call Updated on a section without data and expect silence until data arrives. A provider with zero items followed by null should refresh the header. A component whose SetData returns a foreign object should still be removed, and a rebuild after start-up should lay out the header grid once.

@@ -4,7 +4,9 @@
  * raise a pending flag. The rebuild itself runs in a later LateUpdate, once the template has
  * loaded and data is set, so several changes in one frame cause one rebuild. A rebuild reuses
  * existing views, spawns or destroys views to match the count, refreshes the header, lays out the
- * content grid and then raises OnLayoutFinished.
+ * header and content grids and then raises OnLayoutFinished. When the data is taken away again,
+ * one more rebuild removes all views, so the section does not go on showing items it no longer
+ * has.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
         public GridLayout HeaderGridLayout { get; private set; }
 
         /// <summary>
-        /// Counts LateUpdates before the header grid is laid out. OnAwake sets it to 2, so the
-        /// header layout runs on the second LateUpdate and not again once the counter reaches zero.
+        /// Counts LateUpdates before the header grid is first laid out. OnAwake sets it to 2, so
+        /// that layout runs on the second LateUpdate. Once the counter is at zero, every rebuild
+        /// lays out the header itself.
         /// </summary>
         private int headerLayoutCounter;
+
+        /// <summary>
+        /// True while the views and the header come from a rebuild that had data. It tells a
+        /// section whose data was taken away, which has to be emptied once, from a section that
+        /// never had data and is still waiting for it.
+        /// </summary>
+        private bool showsData;
 
         public Transform Content { get; private set; }
 
@@ -100,8 +110,10 @@
 
         protected virtual void RefreshList()
         {
+            // Without data there is nothing to show, so every view left from earlier data goes.
             if (Data == null)
             {
+                RemoveViewsFrom(0);
                 return;
             }
 
@@ -122,7 +134,16 @@
                 }
             }
 
-            for (var j = notificationViews.Count - 1; j >= i; j--)
+            RemoveViewsFrom(i);
+        }
+
+        /// <summary>
+        /// Removes and destroys the views from the end of the list down to and including
+        /// firstIndex. With 5 views and a firstIndex of 3, views 4 and 3 go; 0 empties the list.
+        /// </summary>
+        private void RemoveViewsFrom(int firstIndex)
+        {
+            for (var j = notificationViews.Count - 1; j >= firstIndex; j--)
             {
                 TComponent notificationView = notificationViews[j];
                 notificationViews.RemoveAt(j);
@@ -146,20 +167,39 @@
                 }
             }
 
-            // The flag is cleared only when the refresh actually runs, so a request made before
-            // the template loads is kept and served later.
-            if (pendingRefresh && IsReady && Data != null)
+            // The flag is cleared only when the rebuild actually runs, so a request made before
+            // the template loads is kept and served later. Without data a rebuild runs only to
+            // take down what earlier data has put up; a section that never had data keeps waiting.
+            if (pendingRefresh && IsReady && (Data != null || showsData))
             {
                 pendingRefresh = false;
 
-                RefreshList();
-                UpdateHeader();
-                ContentGridLayout.Layout();
-
-                if (OnLayoutFinished != null)
-                {
-                    OnLayoutFinished(this);
-                }
+                RebuildSection();
+            }
+        }
+
+        /// <summary>
+        /// Brings views, header and both grids in line with the current data and then raises
+        /// OnLayoutFinished. Data is null here when the section is being emptied.
+        /// </summary>
+        private void RebuildSection()
+        {
+            showsData = Data != null;
+
+            RefreshList();
+            UpdateHeader();
+
+            // While the first header layout is still due, it will cover this header update too.
+            if (headerLayoutCounter == 0)
+            {
+                HeaderGridLayout.Layout();
+            }
+
+            ContentGridLayout.Layout();
+
+            if (OnLayoutFinished != null)
+            {
+                OnLayoutFinished(this);
             }
         }
 
@@ -169,9 +209,11 @@
             TransformExt.AppendChild(Content, tempObj, true);
 
             TComponent item = PostSpawn(tempObj.GetComponent<TComponent>());
-            // The result of SetData is cast with as, so this returns null if SetData returns an
-            // object that is not a TComponent.
-            return item.SetData(data) as TComponent;
+            // SetData may return an object that is not a TComponent. The spawned item is kept in
+            // that case, because a null entry in notificationViews could be neither refreshed nor
+            // removed.
+            TComponent boundItem = item.SetData(data) as TComponent;
+            return boundItem != null ? boundItem : item;
         }
 
         protected virtual TComponent PostSpawn(TComponent item) 
@@ -183,7 +225,8 @@
         {
             base.UpdateProvider(provider);
             // Casting through object allows the generic conversion; a provider that is not a TData
-            // throws InvalidCastException here.
+            // throws InvalidCastException here. With a reference type for TData, a null provider
+            // leaves Data null, and the next rebuild then empties the section.
             Data = (TData)(object)Provider;
             pendingRefresh = true;
         }
